The design status of a hypoid set vouches for geometry that cannot exist. Once a dimension sheet is there, a sheet that is too short, depths that leave no tooth, parallel axes, or pitch angles too large for the shaft angle bring no message of the set's own, and the offset angles then quietly read as if there were no offset. Sets may also carry several pinions, yet offset angles can be had only for the first. The status should report each of these faults, and the offset angles should be available for any pinion. Existing results must stay the same.

The design status is where a user learns whether a hypoid set can be trusted, and today it makes only one check of its own: whether a dimension sheet is present. If there is none it reports that and stops. If there is one, whatever it holds, everything goes to the base check. The base may catch some general faults, but it probably knows nothing about a sheet indexed by entry number or about pitch cones that meet at an offset.

The clearest gap is in the offset angles. Each comes from a cosine worked out from the two pitch angles and the shaft angle, and that cosine is clamped to the range from -1 to 1 before the arc cosine is taken. The clamp is right for rounding, because a set without offset should give exactly 1 and may land a hair above it. But it swallows real errors as well. A cosine well past 1 means that no common normal exists, so the pitch cones cannot touch at the mean point, and the method answers 0, the same answer as for a sound set without offset.

Take a shaft angle of 90 degrees. With pitch angles of 15 and 73 degrees, the wheel's cosine is sin 15 over cos 73, about 0.885, and TFKT gives about 27.7 degrees; the pinion's cosine is about 0.990 and HFKT gives about 8.1 degrees. That is a sensible hypoid. With 20 and 75 degrees the cosines are about 1.32 and 1.03. Both are clamped, both angles come out as 0, and nothing in this class tells the user that the cones cut into each other. After the change the first case gives the same two angles and no message, while the second still gives 0 and 0 but the status says that the pitch angles do not fit the shaft angle.

I keep the returned angles as they are instead of throwing or returning NaN. The gear class returns HFKT straight from one of its own members, so an exception there would spread into whatever reads that value. The status is already the place where this class speaks about geometry that cannot be calculated, so the fault belongs there and the angle methods stay total.

One cosine is enough for the test. Squaring the condition that the wheel's cosine lies within 1 and multiplying it out gives an expression symmetrical in the two pitch angles, so it is the same condition as for the pinion. With 20 and 75 degrees both are indeed above 1. I therefore test the wheel's, which in the usual set reacts more strongly to a small excess in the pitch angles, and say so in a comment.

The test needs a tolerance, or a set without offset would be reported because of rounding. I allow 1e-4 on the cosine. For pitch angles near 14 and 76 degrees the cosine moves about four times as fast as the sum of the angles, so this lets through an excess of roughly a thousandth of a degree. That is generous against floating point noise and still far below any error that matters in a design. Pitch angles typed in with coarse rounding could be reported, which I accept, since they really do overfill the shaft angle.

Parallel axes are a separate fault. With a shaft angle of 0 the formula divides by zero; ordinary pitch angles give infinity, which the clamp turns into an angle of 0. Telling the user that the pitch angles are wrong would send them to the wrong input, so this gets its own message, and such a pinion is left out of the pitch cone message. The comparison is written so that a shaft angle that is not a number also fails it, and a cosine that is not a number fails the other one.

Next come the pinions. The set can be built with several and a further one can be added later, but both offset angle methods read only the first pinion and its shaft angle. A second pinion with a pitch angle of 16 degrees on the same 73 degree wheel should have about 19.5 degrees in its axial plane, with about 5.8 for the wheel, and there is no way to ask for them. I add overloads of TFKT and HFKT that take the pinion. The versions without arguments pass the first pinion, so present callers get the same numbers from the same formula.

To keep the formula in one place I put it in a small nested class holding the two pitch angles and the shaft angle, with one instance for each pinion. It answers with the two offset angles, whether the axes are parallel and whether the cones touch. The alternative is a few more private methods passing three angles around, but then the status check and the angles could drift apart. The list of these contacts is public, so other parts of the program can look at a single pinion. The status message itself speaks of a pinion without naming it, because the only message form I have at hand here takes no parameters.

The dimension sheet is the other half. Its comment says that it has entries 1 to 217, and the clearance and mean working depth are read directly at 95 and 97, so an array has to be at least 218 long. The setter takes any length. An array of 200 serves both depths and then fails wherever a later entry is read, with a bare index error. The status now reports a short sheet and stops, as it does for a missing one, because later checks would probably index into it.

I leave the setter accepting what it accepts now. Throwing there would change the behaviour of whoever fills the sheet, possibly in the middle of a calculation, and the status already carries the message about the missing sheet. For the same reason the depths are judged in the status: a sheet of the full length but still all zeros has a working depth of 0, which means no tooth at all. A working depth that is not positive, or a negative clearance, is reported; a clearance of exactly 0 passes, since that is poor design but not impossible geometry.

Order matters in the status check. The pitch angles probably come from the sheet, so the cones can only be looked at once it is present and long enough. My checks run before the base check, and when the caller asks to stop at the first error, or at the first error or warning, the method returns after the first fault. Otherwise all faults are reported and the base check still runs as before. A set with no fault goes straight to the base with the same arguments.

One assumption still has to be checked: every pinion needs its mesh, and so its shaft angle, by the time the status is worked out. For the first pinion the present offset angles rely on the same thing. Further pinions probably have theirs too, since a pinion has no place in a set without a mesh with the wheel, but a status computed halfway through building a set would be the place to look.

A test should pin down the angles for 15 and 73 degrees through both the old methods and the overloads, and the angle of 0 with exactly one message for 20 and 75. It should cover pitch angles that add up exactly to the shaft angle, which must stay silent, and a shaft angle of 0, which must give only the parallel axes message. Two pinions of which only the second is wrong must be reported. For the sheet, the boundary is a length of 217 against 218, plus a working depth of 0, and the stop-at-first flag should leave a single message when both the depth and the cones are wrong.

@@ -11,7 +11,9 @@
 namespace CALLEMEX
 {
     /// <summary>
-    /// Hypoid Gear Set Design.
+    /// Hypoid Gear Set Design: a wheel and one or more pinions whose axes pass the wheel's at an
+    /// offset. The design status reports a set whose dimension sheet or pitch angles describe
+    /// gears that cannot exist.
     /// </summary>
     public sealed class UAU : AGMAGleasonConicalGearSetDesign
     {
@@ -36,7 +38,12 @@
 
         public IReadOnlyList<OAU> NTGT => Gears.Cast<OAU>().ToList();
 
+        /// <summary>
+        /// The first pinion.
+        /// </summary>
         public OAU GAGT => NTGT.First(x => x.NAGT);
+
+        private IEnumerable<OAU> HypoidPinions => NTGT.Where(x => x.NAGT);
 
         public new OAU DAGT => (OAU)base.DAGT;
 
@@ -111,18 +118,29 @@
         /// plane of rotation, cos ε2 = (sin δ1 + sin δ2 cos Σ) / (cos δ2 sin Σ) for the wheel and
         /// cos ε1 = (sin δ2 + sin δ1 cos Σ) / (cos δ1 sin Σ) for the pinion (both 0 without
         /// offset, where δ1 + δ2 = Σ). The pinion's offset angle in the axial plane is the
-        /// wheel's in its plane of rotation, and the other way round.
-        /// </summary>
-        public double TFKT() => OffsetAngleInPlaneOfRotation(DAGT.GQL, GAGT.GQL);
-
-        public double HFKT() => OffsetAngleInPlaneOfRotation(GAGT.GQL, DAGT.GQL);
-
-        private double OffsetAngleInPlaneOfRotation(double pitchAngle, double matePitchAngle)
-        {
-            double shaftAngle = GAGT.CMUT.DWET;
-            double cosine = (System.Math.Sin(matePitchAngle) + System.Math.Sin(pitchAngle) * System.Math.Cos(shaftAngle)) / (System.Math.Cos(pitchAngle) * System.Math.Sin(shaftAngle));
-            return System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, cosine)));
-        }
+        /// wheel's in its plane of rotation, and the other way round. Without an argument they
+        /// are those of the first pinion and the wheel.
+        /// </summary>
+        public double TFKT() => TFKT(GAGT);
+
+        public double HFKT() => HFKT(GAGT);
+
+        /// <summary>
+        /// The offset angle in the axial plane of the given pinion of the set.
+        /// </summary>
+        public double TFKT(OAU pinion) => ContactWith(pinion).PinionAxialOffsetAngle;
+
+        /// <summary>
+        /// The offset angle in the axial plane of the wheel, where it meets the given pinion.
+        /// </summary>
+        public double HFKT(OAU pinion) => ContactWith(pinion).WheelAxialOffsetAngle;
+
+        /// <summary>
+        /// How the pitch cones of each pinion and the wheel meet, in the order of the pinions.
+        /// </summary>
+        public IReadOnlyList<PitchConeContact> PitchConeContacts => HypoidPinions.Select(ContactWith).ToList();
+
+        private PitchConeContact ContactWith(OAU pinion) => new PitchConeContact(pinion.GQL, DAGT.GQL, pinion.CMUT.DWET);
 
         // The set's spiral angle is its mean spiral angle.
         public override double SpiralAngle { get => KDL; set => KDL = value; }
@@ -158,9 +176,13 @@
         // Clearance and mean working depth as the hypoid calculation gives them (entries 95 and
         // 97, the working depth being the whole depth less the clearance, as the Klingelnberg
         // sets lay them out); the outer working depth is the pinion's.
-        public override double OQL => RJKT[95];
-
-        public override double DEL => RJKT[97];
+        public override double OQL => RJKT[ClearanceEntry];
+
+        public override double DEL => RJKT[WorkingDepthEntry];
+
+        private const int ClearanceEntry = 95;
+
+        private const int WorkingDepthEntry = 97;
 
         public override double SQL
         {
@@ -173,7 +195,8 @@
         /// settings and the manufacturing dictionaries index. The program works it out only for the
         /// Klingelnberg hypoid set (KXU.CJKT); for this set only the Gleason CAGE link, an outside
         /// program, fills it, so a set without it says so in its status, and a value that reads it
-        /// says so in its place.
+        /// says so in its place. A sheet that ends before entry 217, or whose depths leave no
+        /// tooth, is taken as it is given and reported in the status.
         /// </summary>
         public double[] RJKT
         {
@@ -183,8 +206,23 @@
 
         private double[] dimensionSheet;
 
+        // The entries are numbered from 1, so a whole sheet is one longer than this.
+        private const int LastSheetEntry = 217;
+
+        private static readonly TranslatableString0Parameters ShortDimensionSheet = (TranslatableString0Parameters)"The hypoid dimension sheet is incomplete: the set's geometry cannot be calculated.";
+
+        private static readonly TranslatableString0Parameters NoToothDepth = (TranslatableString0Parameters)"The hypoid dimension sheet gives a working depth that is not positive or a negative clearance: the set has no usable teeth.";
+
+        private static readonly TranslatableString0Parameters ParallelAxes = (TranslatableString0Parameters)"The axes of the wheel and a pinion are parallel: a hypoid set needs a shaft angle between them.";
+
+        private static readonly TranslatableString0Parameters PitchConesApart = (TranslatableString0Parameters)"The pitch angles of the wheel and a pinion do not fit the shaft angle: their pitch cones cannot touch at the mean point.";
+
         private static readonly TranslatableString0Parameters NoDimensionSheet = (TranslatableString0Parameters)"The hypoid dimension sheet is worked out only by the Gleason CAGE link, an outside program: the set's geometry cannot be calculated.";
 
+        /// <summary>
+        /// The status of the design, with the faults of the hypoid geometry ahead of those that
+        /// every conical set is checked for.
+        /// </summary>
         [FVV]
         [SFL("Design Status")]
         public HAL XTKT => Status;
@@ -196,8 +234,44 @@
                 PXL.ET(status, NoDimensionSheet);
                 return;
             }
+            if (dimensionSheet.Length <= LastSheetEntry)
+            {
+                PXL.ET(status, ShortDimensionSheet);
+                return;
+            }
+            foreach (TranslatableString0Parameters fault in GeometryFaults())
+            {
+                PXL.ET(status, fault);
+                if (stopOnFirstError || stopOnFirstErrorOrWarning)
+                {
+                    return;
+                }
+            }
             base.updateValidityMessage(status, stopOnFirstError, stopOnFirstErrorOrWarning, isTemporaryStatus);
         }
+
+        /// <summary>
+        /// What makes the geometry of a set with a whole dimension sheet impossible, each fault
+        /// once however many pinions have it. The comparisons are put so that NaN is a fault.
+        /// </summary>
+        private IEnumerable<TranslatableString0Parameters> GeometryFaults()
+        {
+            if (!(DEL > 0.0) || !(OQL >= 0.0))
+            {
+                yield return NoToothDepth;
+            }
+
+            IReadOnlyList<PitchConeContact> contacts = PitchConeContacts;
+            if (contacts.Any(x => x.AxesParallel))
+            {
+                yield return ParallelAxes;
+            }
+            if (contacts.Any(x => !x.AxesParallel && !x.ConesTouch))
+            {
+                yield return PitchConesApart;
+            }
+        }
+
         public double[] SOKT { get; set; }
         public double[] HVKT { get; set; }
         public List<UZP> IOKT { get; set; }
@@ -249,5 +323,62 @@
         public double XAKT { get; set; }
         public double YAKT { get; set; }
         public double ZAKT { get; set; }
+
+        /// <summary>
+        /// How the pitch cones of one pinion and the wheel meet, from their pitch angles and the
+        /// shaft angle, all in radians.
+        /// </summary>
+        public sealed class PitchConeContact
+        {
+            // The axes count as parallel unless the sine of the shaft angle is larger than this.
+            private const double ParallelAxesSine = 1e-9;
+
+            // Rounding may carry the cosine of a set without offset a little past 1.
+            private const double CosineTolerance = 1e-4;
+
+            public PitchConeContact(double pinionPitchAngle, double wheelPitchAngle, double shaftAngle)
+            {
+                PinionPitchAngle = pinionPitchAngle;
+                WheelPitchAngle = wheelPitchAngle;
+                ShaftAngle = shaftAngle;
+            }
+
+            public double PinionPitchAngle { get; }
+
+            public double WheelPitchAngle { get; }
+
+            public double ShaftAngle { get; }
+
+            /// <summary>
+            /// The pinion's offset angle in the axial plane, the wheel's in its plane of rotation.
+            /// It means nothing when the cones do not touch.
+            /// </summary>
+            public double PinionAxialOffsetAngle => AngleOf(WheelCosine);
+
+            /// <summary>
+            /// The wheel's offset angle in the axial plane, the pinion's in its plane of rotation.
+            /// It means nothing when the cones do not touch.
+            /// </summary>
+            public double WheelAxialOffsetAngle => AngleOf(PinionCosine);
+
+            public bool AxesParallel => !(System.Math.Abs(System.Math.Sin(ShaftAngle)) > ParallelAxesSine);
+
+            /// <summary>
+            /// Whether the cones can have a common normal at the mean point. The wheel's cosine
+            /// answers for both members: squared out, the condition is the same for the pinion's.
+            /// </summary>
+            public bool ConesTouch => !AxesParallel && System.Math.Abs(WheelCosine) <= 1.0 + CosineTolerance;
+
+            private double PinionCosine => CosineInPlaneOfRotation(PinionPitchAngle, WheelPitchAngle);
+
+            private double WheelCosine => CosineInPlaneOfRotation(WheelPitchAngle, PinionPitchAngle);
+
+            private double CosineInPlaneOfRotation(double pitchAngle, double matePitchAngle)
+            {
+                return (System.Math.Sin(matePitchAngle) + System.Math.Sin(pitchAngle) * System.Math.Cos(ShaftAngle)) / (System.Math.Cos(pitchAngle) * System.Math.Sin(ShaftAngle));
+            }
+
+            private static double AngleOf(double cosine) => System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, cosine)));
+        }
     }
 }
